Exporting an estimate that contains clone rows through the materials and mechanization export can abort halfway. Clone rows are written like standard rows, but the essential materials column treats every row it gets as a regular row model, so a clone probably ends in an invalid cast. The checks meant to skip rows without materials also never take effect. A clone row should export like any other row, with an empty essential materials cell when it cannot be computed. Rows without materials should get an empty cell, and the other columns must stay unchanged.

In AddRow, a row goes to AddStandardRow when the test `row is RowModel || row is CloneModel` holds. CloneModel is named separately there, which strongly suggests it is not a subclass of RowModel. Otherwise the second half of the condition would be redundant. AddStandardRow then fills all eight cells and calls GetMaterials, GetMechanization and GetEsentialMaterials for the row, whatever its kind.

GetEsentialMaterials ends with `SignificantMaterialsHelper.GetSignificantMaterials((RowModel)row, 40)`. That is a hard cast. If the row is a CloneModel and CloneModel does not derive from RowModel, the cast throws InvalidCastException. The export stops in the middle of writing the sheet, so the workbook is never saved.

The guard in front of that cast should have stopped this for rows without materials, but it does not. All three Get helpers test `row.RowAnalisys.Resources.Where(...) == null`. LINQ's Where never returns null: it returns a lazy sequence, or throws if the source is null. The source is already checked for null before that test, so this part of the condition is always false and only the two null checks matter. A row with an analysis and a resource list therefore always reaches the cast, even when the list holds no materials at all.

Take a CloneModel whose analysis holds material resources A and B and one mechanization resource M. Today GetMaterials returns "A, B" and GetMechanization returns "M". GetEsentialMaterials passes its guard and hits the cast, which probably throws. With the new lines the materials and mechanization cells are still "A, B" and "M", and the essential materials cell is an empty string. The row is written and the export goes on.

Now take a RowModel whose analysis holds only mechanization. Today the guard lets it through and SignificantMaterialsHelper is called with a row that has no materials. It probably returns an empty string anyway, but that still has to be checked. With the new lines the method returns string.Empty before calling the helper, which is what the guard was always meant to do. Rows with materials are handed to the helper exactly as before, with the same limit of 40.

For the fix I convert with `row as RowModel` and return string.Empty when the result is null or the row has no material resources. One alternative is to compute significant materials for clones in some other way, perhaps by reaching the row a clone was made from. But only RowModel is accepted by SignificantMaterialsHelper, and I would be guessing at how clones relate to their source. Another alternative is to send clones down a different branch in AddRow. That would also change what the other seven cells show for clones, which nobody is asking for. An empty cell is honest and keeps the rest of the row unchanged.

To make the guard real, I replace the dead Where-equals-null test with Any over the same ResourceType predicate. The same broken condition is copied into all three methods, so I move it into one small private HasResources method. It returns true only when there is an analysis, a resource list and at least one resource of the given type. The joining logic of GetMaterials and GetMechanization is identical except for the type, so it moves into a JoinResourceNames method. Both public-facing results stay as they are.

GetMaterials and GetMechanization do not change their output for any input. With no analysis, no list or no matching resources they returned an empty string before, either through the guard or through joining an empty list, and they still do. With matching resources they join ResourceName values with ", " in the list's original order, exactly as now. Blank names and duplicates pass through unchanged, because cleaning them up would be a separate change. No new import is needed, because System.Linq already provides Any.

Flat rows and empty rows never reach these methods, since AddFlatRow writes empty strings and AddEmptyRow writes a blank line. AddRow's description of clones as rows written like standard rows stays true. The AddStandardRow summary does need a sentence saying that the essential materials cell stays empty for rows that are not RowModel. The comment in GetMaterials needs rewording, because it currently describes a guard that did nothing. Column order, widths, captions and the rowIndex cursor stay as they are.

A test should export a model that contains a CloneModel whose analysis includes at least one material. It should assert that the export completes, that the clone's materials cell lists the material names, and that its essential materials cell is empty. A second case should export a RowModel with only mechanization resources and check that its essential materials cell is empty. The existing test already expects a resource name in the output. It should keep passing for an analysed RowModel, because that path still reaches SignificantMaterialsHelper unchanged.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// The three Get helpers build their cell text from the row's RowAnalisys resources, split
-        /// by ResourceType.
+        /// by ResourceType. A CloneModel also arrives here; it gets its mechanization and
+        /// materials listed, but its essential materials cell stays empty because only a RowModel
+        /// can be handed to SignificantMaterialsHelper.
         /// </summary>
         private void AddStandardRow(RowBase row, CustomResourcesModel customResources)
         {
@@ -232,41 +234,52 @@
 
         private string GetMaterials(RowBase row)
         {
-            // Returns an empty string when there is no analysis or no resource list. Otherwise it
-            // joins the names of all resources of the materials type. For example, two such
-            // resources named A and B give "A, B". If there are none, joining an empty list gives
-            // an empty string.
-            if (row.RowAnalisys == null || row.RowAnalisys.Resources == null || row.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.Material) == null)
+            // Joins the names of all resources of the materials type. For example, two such
+            // resources named A and B give "A, B". A row without analysis, without a resource
+            // list or without any materials gives an empty string.
+            return this.JoinResourceNames(row, ResourceType.Material);
+        }
+
+        private string GetEsentialMaterials(RowBase row)
+        {
+            // CloneModel rows reach this point too, so the row must not be cast blindly. Rows
+            // that are not a RowModel, or that hold no materials, get an empty cell.
+            RowModel rowModel = row as RowModel;
+            if (rowModel == null || !this.HasResources(row, ResourceType.Material))
             {
                 return string.Empty;
             }
 
-            List<string> materials = row.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.Material).Select(r => r.ResourceName).ToList();
-            return string.Join(", ", materials);
-        }
-
-        private string GetEsentialMaterials(RowBase row)
-        {
-            if (row.RowAnalisys == null || row.RowAnalisys.Resources == null || row.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.Material) == null)
+            // Hands the text over to SignificantMaterialsHelper with the limit argument 40.
+            return SignificantMaterialsHelper.GetSignificantMaterials(rowModel, 40);
+        }
+
+        private string GetMechanization(RowBase row)
+        {
+            // Works the same way as GetMaterials, but for resources of the mechanization type.
+            return this.JoinResourceNames(row, ResourceType.Mechanization);
+        }
+
+        /// <summary>
+        /// True only when the row has an analysis with a resource list that holds at least one
+        /// resource of the given type.
+        /// </summary>
+        private bool HasResources(RowBase row, ResourceType resourceType)
+        {
+            return row.RowAnalisys != null
+                && row.RowAnalisys.Resources != null
+                && row.RowAnalisys.Resources.Any(r => r.ResourceType == resourceType);
+        }
+
+        private string JoinResourceNames(RowBase row, ResourceType resourceType)
+        {
+            if (!this.HasResources(row, resourceType))
             {
                 return string.Empty;
             }
 
-            // Casts to RowModel and hands the text over to SignificantMaterialsHelper with the
-            // limit argument 40.
-            return SignificantMaterialsHelper.GetSignificantMaterials((RowModel)row, 40);
-        }
-
-        private string GetMechanization(RowBase row)
-        {
-            // Works the same way as GetMaterials, but for resources of the mechanization type.
-            if (row.RowAnalisys == null || row.RowAnalisys.Resources == null || row.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.Mechanization) == null)
-            {
-                return string.Empty;
-            }
-
-            List<string> mechanization = row.RowAnalisys.Resources.Where(r => r.ResourceType == ResourceType.Mechanization).Select(r => r.ResourceName).ToList();
-            return string.Join(", ", mechanization);
+            List<string> names = row.RowAnalisys.Resources.Where(r => r.ResourceType == resourceType).Select(r => r.ResourceName).ToList();
+            return string.Join(", ", names);
         }
     }
 }
